The cannon scene object repeats the same "only if a model exists" guard in five forwarding methods: wheel reset, invincibility, colour, start fire and stop fire. Each copy is written out in full. That makes the class longer than its job needs. It also makes it easy for a new forwarded call to miss the guard, and for the guard to drift between methods. The guard rule should live in one place. The forwarding methods should read as one-liners, and their behaviour must stay as it is today: skip while no model exists. DragMove must keep its current unguarded behaviour.

Today five public methods, ResetWheelRotation, Invincible, ChangeGunCarriageColor, StartFire and StopFire, all share one shape. Each checks whether _curGunCarriageModel is not null and only then passes the call on to the model with the same arguments. Each copy is seven lines, except Invincible, which is eleven. The only real content in each is the single call inside the if. The repeated wrapper hides that, and readers must scan all five to confirm they really do the same thing.

The guard matters. Awake runs Init, and Init calls ChangeGunCarriageColor with the normal colour, all before Start has built the model through OnCannonSkinChange. At that point _curGunCarriageModel is still null. The colour request is skipped rather than throwing. The same holds if another object asks for StopFire or a colour change during its own Awake or early in the frame. The rule "skip while there is no model" is part of the class's contract, and the header comment says so. That is why I want it written once, not five times.

My plan is a small private helper that takes a System.Action over CNBGunCarriageModel, checks the field once and invokes the action with the model. Each public method then becomes one call to the helper with a lambda that names the model method and its arguments. I spell the delegate type as System.Action rather than adding a using for System. The file already calls Object.Destroy and relies on that resolving to UnityEngine.Object. A new using System would make Object ambiguous and break OnCannonSkinChange.

I also considered caching a local copy of the model and returning early, or turning the five methods into one method that takes an enum of commands. An early-return pattern still repeats the check in every method, so it only moves the duplication around. A command enum would change the public surface that other classes call. BelmeRixController calls ChangeGunCarriageColor with one argument and relies on the default needChangeImmediately of true. CNBBulletLauncher calls StopFire with no arguments. Both signatures and the default must stay exactly as they are, and the helper approach keeps them untouched.

The comparison must stay the same kind of check on the typed field. CNBGunCarriageModel is probably a MonoBehaviour, so `!=` against null uses Unity's overloaded equality. That also treats a destroyed-but-not-yet-collected model as null. The helper compares the same field with the same operator, so a model that is being torn down still counts as absent exactly as before. Passing the model into the action, rather than having lambdas read the field themselves, keeps the checked value and the used value the same object.

DragMove stays out of this on purpose. It has no guard today, and the comment above it says it needs the model built in Start. Routing it through the helper would quietly turn a failure into a silent no-op, and that is a behaviour change this refactor does not ask for. I note on the helper that DragMove deliberately bypasses it, so nobody "fixes" it later by accident.

Invincible carries a nested callback. When the model's invincibility ends, Init runs to restore the normal layer and colour. The lambda therefore wraps model.Invincible with the same inner callback, and I keep the existing comment next to it because it still explains why Init runs there. StartFire and ChangeGunCarriageColor close over their parameters, loop and changeColor with needChangeImmediately. Each call now allocates a small closure. These calls happen on gameplay events, not per-frame hot loops, so I accept that cost for the clarity.

Two concrete cases show the outcome is unchanged. During Awake, before any model exists, Init calls ChangeGunCarriageColor(AfterBrickHitGunCarriageNormalColor, true). Before, the if sees null and nothing happens. After, the helper sees null and does not invoke the lambda, so again nothing happens and no exception is thrown. After Start, with a model in place, StartFire(true) calls model.StartFire(true) in both versions, with the same argument and the same single invocation.

Nothing else in the class needs to change. MoveGunCarriage, OnCannonSkinChange, ChangeLayer, OnCannonPropertyUpgrade and Update do not use the guard. The header comment's statement that every call except DragMove is skipped while no model exists stays true, so it needs no correction. The public method names, parameter lists and defaults are identical, so callers elsewhere compile and behave the same.

A test should pin the two states. First, with no model child present, each of the five forwarding methods must return without throwing and without side effects. Second, with a model present, each must reach the model exactly once with the arguments given, including needChangeImmediately defaulting to true when omitted and the Invincible completion still running Init. A third check should confirm that DragMove still fails when no model exists, so the deliberate asymmetry is guarded against future "cleanup".

@@ -65,45 +65,42 @@
 
     public void ResetWheelRotation()
     {
-        if (_curGunCarriageModel != null)
-        {
-            _curGunCarriageModel.ResetWheelRotation();
-        }
+        ForwardToModel(model => model.ResetWheelRotation());
     }
 
     public void Invincible()
     {
-        if (_curGunCarriageModel != null)
-        {
-            // When the model's invincibility ends, Init puts back the normal layer and colour,
-            // undoing the invincible layer set on a brick hit.
-            _curGunCarriageModel.Invincible(() => {
-                Init();
-            });
-        }
+        // When the model's invincibility ends, Init puts back the normal layer and colour,
+        // undoing the invincible layer set on a brick hit.
+        ForwardToModel(model => model.Invincible(() => {
+            Init();
+        }));
     }
 
     public void ChangeGunCarriageColor(Color changeColor,bool needChangeImmediately = true)
     {
-        if (_curGunCarriageModel != null)
-        {
-            _curGunCarriageModel.ChangeGunCarriageColor(changeColor,needChangeImmediately);
-        }
+        ForwardToModel(model => model.ChangeGunCarriageColor(changeColor,needChangeImmediately));
     }
 
     public void StartFire(bool loop)
     {
-        if (_curGunCarriageModel != null)
-        {
-            _curGunCarriageModel.StartFire(loop);
-        }
+        ForwardToModel(model => model.StartFire(loop));
     }
 
     public void StopFire()
     {
+        ForwardToModel(model => model.StopFire());
+    }
+
+    /// <summary>
+    /// Runs the call on the current model, or does nothing while no model has been built yet.
+    /// DragMove deliberately does not go through here.
+    /// </summary>
+    void ForwardToModel(System.Action<CNBGunCarriageModel> call)
+    {
         if (_curGunCarriageModel != null)
         {
-            _curGunCarriageModel.StopFire();
+            call(_curGunCarriageModel);
         }
     }
 
